The wait between clicking this night-scene character and the knock that follows is fixed in code: 3.6 seconds from the flower shop, 3.1 from the taxi and 3.5 from the left of the station. Anyone retiming one of these walks has to change the script, and every scene using it gets the same figures. Each of the three waits should be adjustable per object in the inspector, with today's numbers as defaults so existing scenes keep their timing. A negative value typed into the inspector should be brought back to zero.

Each of the three click paths that start away from the character does the same thing at its end: it moves killhim to an intermediate value such as "taxi_to_check" and then schedules ToCheck through Invoke. The delay handed to Invoke is a bare literal, 3.6f for the flower shop, 3.1f for the taxi and 3.5f for the left side of the station. These numbers are probably the lengths of the walks that play meanwhile, so they are scene tuning rather than logic, yet they can only be altered by editing the script.

That is awkward because the component already takes its other scene-specific parts from the inspector; check_text, for instance, is a public field right beside the private Animator. A designer can swap the objects but not the timing. If a walk is made longer, the knock arrives too early until somebody finds the right literal, and the altered literal then applies wherever the component is used.

I add three public floats, one per starting place, initialised to the present literals, and pass them to the three Invoke calls. I considered a single multiplier over all the waits, which would be less to fill in, but the three figures already differ from one another, so the walks evidently need tuning separately. A table of states and delays would be more general, but the blocks also write their own intermediate killhim value, so a table would mean restructuring the click handler for no gain here. Plain floats fit the flat public fields the class uses now.

Defaults matter most for compatibility. Unity keeps the field initialiser when a saved scene has no value for a newly introduced field, so existing scenes should get 3.6, 3.1 and 3.5 without being touched. The same holds for code that builds the component at run time: CharacterTests creates a check_night, assigns its two colliders and check_text, and knows nothing of any waits. It still compiles and receives the same delays, because the initialisers run there as well.

Take a click while killhim is "taxi". Today killhim becomes "taxi_to_check" and ToCheck is scheduled 3.1 seconds later, whatever the scene looks like. With the new field left alone the result is identical. With it set to 4.5 on that object, killhim changes at the same moment as before but ToCheck is scheduled 4.5 seconds later, while the flower shop and station waits on the same object stay at 3.6 and 3.5.

Once the number is typed by hand, a negative one becomes possible, and it has no meaning as a waiting time. I use OnValidate, which the editor calls when an inspector value changes, to raise anything below zero back to zero. Entering -2 for the flower shop therefore turns into 0, while 0 itself and every positive value are kept. Zero stays legal because a walk that takes no time is a reasonable choice, and Invoke accepts it. I do not clamp again at click time: a script that writes a negative value while the game runs bypasses this check, but such a script would be making a deliberate choice of its own.

The field is read when the click is handled, so altering it during a walk does not move a ToCheck that is already pending; it counts from the next click. That seems right to me, since the walk in progress started under the old timing. The comment in the flower shop block states the wait as 3.6 seconds, and the trailing remarks on the Invoke calls repeat the literals. All of these would become untrue as soon as somebody changes a value, so they have to refer to the configured wait instead.

A test should pin the three defaults on a freshly created component, then set one wait to a different value, click in the matching killhim state, and check that "check" is restored only after the new time. A second case should confirm that changing one wait leaves the other two alone. For the clamp, a test can put -2 in a field, trigger the validation and expect 0, with a positive value beside it left as entered.

@@ -19,6 +19,34 @@
 	public GameObject check_text;
 	private Animator anim;
 	
+	// Seconds from the click until ToCheck runs, one for each place the walk can start from.
+	// Read at the moment of the click, so a change during a walk counts from the next click.
+	public float flowershop_wait = 3.6f;			//flowershopから来る時の待ち時間（秒）
+	public float taxi_wait = 3.1f;				//taxiから来る時の待ち時間（秒）
+	public float station_left_wait = 3.5f;			//station_leftから来る時の待ち時間（秒）
+	
+	/// <summary>
+	/// Called by the editor when an inspector value changes. A wait below zero has no meaning,
+	/// so it is raised to zero.
+	/// </summary>
+	private void OnValidate()
+	{
+		if(flowershop_wait < 0f)				//もし待ち時間がマイナスなら
+		{
+			flowershop_wait = 0f;				//0秒に戻す
+		}
+		
+		if(taxi_wait < 0f)					//もし待ち時間がマイナスなら
+		{
+			taxi_wait = 0f;					//0秒に戻す
+		}
+		
+		if(station_left_wait < 0f)				//もし待ち時間がマイナスなら
+		{
+			station_left_wait = 0f;				//0秒に戻す
+		}
+	}
+	
 	private void Awake()
 	{
 		// Looked up by type name once here, then reused by Update every frame.
@@ -83,9 +111,9 @@
 				Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);						//マウスの画像をもとに戻す
 				
 				// Intermediate state that lasts until ToCheck sets killhim back to "check" after
-				// the 3.6 second wait.
+				// flowershop_wait seconds.
 				GameObject.Find("Manager").GetComponent<Manager>().killhim = "flowershop_to_check";		//killhim変数をflowershop_to_checkに変更
-				Invoke("ToCheck",3.6f);								//3.6秒遅らせて次メソッドに飛ぶ
+				Invoke("ToCheck",flowershop_wait);						//設定した秒数遅らせて次メソッドに飛ぶ
 			}
 		}
 		
@@ -113,7 +141,7 @@
 				Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);						//マウスの画像をもとに戻す
 				
 				GameObject.Find("Manager").GetComponent<Manager>().killhim = "taxi_to_check";		//killhimの変数をtaxi_to_checkに変更
-				Invoke("ToCheck",3.1f);								//3.1秒遅らせて次メソッドに飛ぶ
+				Invoke("ToCheck",taxi_wait);							//設定した秒数遅らせて次メソッドに飛ぶ
 			}
 		}
 		
@@ -126,7 +154,7 @@
 				
 				Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);						//マウスの画像をもとに戻す
 				GameObject.Find("Manager").GetComponent<Manager>().killhim = "left_to_check";		//killhimの変数をleft_to_checkに変更
-				Invoke("ToCheck",3.5f);								//3.5秒遅らせて次メソッドに飛ぶ
+				Invoke("ToCheck",station_left_wait);						//設定した秒数遅らせて次メソッドに飛ぶ
 				
 			}
 		}
